Changing how a TintedSpriteRenderer looks often means a new sprite together with a new color, color modifier and tint. Today each of these is its own property, and on an active renderer every change asks the mesh manager for a matching mesh, including for combinations nobody wants to see. Please offer one call, `SetAppearance`, that takes sprite, color, color modifier and tint in that order and leads to at most one mesh request for the final combination. A null sprite should clear the renderer. The existing properties must keep behaving as they do now.

The renderer describes the mesh it wants with m_pendingKey, made of a sprite hash, a color hash and a tint hash. Each property setter stores its value, refreshes its own part of that key and, if a sprite is set and the component is active, goes straight to TintedSpriteMeshManager. That is right for a single change. It is wasteful when several values change in the same moment, because the class has no way of knowing that more is coming.

Take an active renderer that shows sprite A in white with the tint (1, 1, 1, 0), and code that wants sprite B in red with a half-strength black tint. Setting sprite first makes the pending key B, white, old tint, and that goes to the manager. Setting color makes it B, red, old tint, and that goes out too. Setting tint finally gives B, red, new tint. So three requests leave the component, and the first two describe looks that the caller never meant to show.

The cost of those two extra requests depends on the manager. The header says that it assigns a mesh at once or queues the request for its next batch. When a mesh for an intermediate key already exists, the renderer probably takes it and gives it back a moment later. When none exists, a mesh may be built or recolored for a key that is obsolete by the next statement. I would have to check the manager for the exact price, but none of this work is of any use.

There is a second wrinkle while the very first mesh is still queued. The setters choose between AssignReference and UpdateReference by looking at m_currentKey.spriteHash, and m_currentKey only takes over m_pendingKey in Internal_UpdateMesh. Until the mesh arrives the current sprite hash is still 0, so each further setter calls AssignReference again for the same renderer. The manager presumably copes with that, since it can happen today, but a caller who knows all four values should not have to lean on it.

So I want one public method, SetAppearance, which takes the sprite, the color, the modifier and the tint. It stores all four, brings the key to its final state and only then talks to the manager. With the example above, the pending key goes to B, red, new tint before anything else happens, and exactly one UpdateReference goes out, because the current key still holds A. The intermediate keys never exist outside the method.

I considered a pair of begin and end calls that suspend requests while the ordinary setters run. That would be more flexible, but it adds state that every setter and the animation callback must respect, and a forgotten end call would leave a renderer stuck with an old mesh. Another route is to postpone every request until late in the frame. That would change when existing callers get their mesh, since today the manager may assign one immediately. A single method with all the values leaves the timing of the properties alone.

The choice between assigning and updating is already written out in all four setters and in OnDidApplyAnimationProperties, and the new method would need a sixth copy. I would rather move it into a small private method, RequestMesh, and have all of those places call it. The condition stays the same: a current sprite hash of 0 leads to AssignReference, anything else to UpdateReference. The comment that explains this in the sprite setter moves along with it, so the reason sits beside the only remaining copy.

The method should do nothing when nothing changes. The modifier and tint setters guard with a plain != on the colors, and I use the same kind of comparison so that a value those setters regard as unchanged is not treated as a change here. If all four values match, the method returns before touching the key. If at least one differs, all four are stored and both hashes are recomputed, which is harmless for those that did not move.

Textures are separate from the mesh and live in the property block. They depend on the sprite only, so SetTexture is called only when the sprite itself differs. A call that keeps sprite B and only moves the tint therefore requests a mesh and leaves the textures alone, just as the tint setter does. When the sprite does change, the request comes first and SetTexture second, the order the sprite setter already uses.

A null sprite needs its own path. If the renderer had a sprite, the pending sprite hash becomes 0 before ReleaseReference is called, so that whatever key gets copied in Internal_UpdateMesh carries no sprite, and then ClearTexture runs. If there was no sprite before either, there is nothing to release, and the call only stores the colors and refreshes the hashes. The next sprite set on the renderer then picks those up.

On an inactive or disabled renderer the method must not register anything. It stores the four fields and refreshes the color and tint hashes, and stops there. The comment in the color setter states the same rule: the key is refreshed even while inactive, and the manager is told only once a sprite is set and the renderer is active. Enabling the component later should then register the final sprite, though that relies on OnEnable and is worth covering in a test.

One case deserves a thought: swapping color and modifier. If color is red and modifier white, and the call exchanges them, the fields differ but the combined hash probably does not, as it comes from both colors together. The method then requests a mesh for a key equal to the current one. I could skip that, but if another request is still queued, skipping could let the stale one win. The single setters can already send an unchanged key when a color moves by less than the hash resolves, so I keep the request.

Existing callers are not affected. Board cells assign color and trophies assign sprite on their own, and the environment code clears a sprite by assigning null; all of these still go through the same properties and the same choice of manager call. Nobody has to move to the new method, and it is only worth using where several values change together. The header comment gets one sentence on it, since it explains when the manager is asked.

A test should pin the outcome through pendingKey and currentKey. After SetAppearance on an active renderer, pendingKey should equal the one a second renderer reaches through the four properties, and once the mesh has arrived currentKey should match it. Passing null after a sprite should leave a sprite hash of 0 in both keys. Calling it on a disabled renderer and then enabling it should end in the same key. If requests to the manager can be counted, three changed values should give one request, and repeating the call should give none.

@@ -2,6 +2,7 @@
  * Draws a sprite through the attached MeshRenderer and MeshFilter with a mesh shared by every
  * renderer whose sprite, combined color and tint match. Each change to sprite, color,
  * colorModifier or tint updates pendingKey and asks TintedSpriteMeshManager for a matching mesh.
+ * SetAppearance changes all four together and asks only once.
  * The manager assigns one at once or queues the request for its next batch, and
  * Internal_UpdateMesh copies pendingKey into currentKey when the mesh arrives. Textures are set
  * per renderer through a MaterialPropertyBlock, leaving the material unchanged. Enabling registers
@@ -83,16 +84,7 @@
                             // A spriteHash of 0 stands for no sprite in both keys.
                             m_pendingKey.spriteHash = value.GetHashCode();
 
-                            // With no mesh held there is no old reference to give back, so Assign
-                            // is used. Update also decrements the old mesh's count.
-                            if (m_currentKey.spriteHash == 0)
-                            {
-                                TintedSpriteMeshManager.AssignReference(this);
-                            }
-                            else
-                            {
-                                TintedSpriteMeshManager.UpdateReference(this);
-                            }
+                            RequestMesh();
 
                             SetTexture();
                         }
@@ -125,14 +117,7 @@
                     m_pendingKey.colorHash = GetColorMulHash(value, m_colorModifier);
                     if (null != m_sprite && null != this && isActiveAndEnabled)
                     {
-                        if (m_currentKey.spriteHash == 0)
-                        {
-                            TintedSpriteMeshManager.AssignReference(this);
-                        }
-                        else
-                        {
-                            TintedSpriteMeshManager.UpdateReference(this);
-                        }
+                        RequestMesh();
                     }
                 }
             }
@@ -152,14 +137,7 @@
                     m_pendingKey.colorHash = GetColorMulHash(m_color, value);
                     if (null != m_sprite && null != this && isActiveAndEnabled)
                     {
-                        if (m_currentKey.spriteHash == 0)
-                        {
-                            TintedSpriteMeshManager.AssignReference(this);
-                        }
-                        else
-                        {
-                            TintedSpriteMeshManager.UpdateReference(this);
-                        }
+                        RequestMesh();
                     }
                 }
             }
@@ -179,14 +157,7 @@
                     m_pendingKey.tintHash = GetColorHash(value);
                     if (null != m_sprite && null != this && isActiveAndEnabled)
                     {
-                        if (m_currentKey.spriteHash == 0)
-                        {
-                            TintedSpriteMeshManager.AssignReference(this);
-                        }
-                        else
-                        {
-                            TintedSpriteMeshManager.UpdateReference(this);
-                        }
+                        RequestMesh();
                     }
                 }
             }
@@ -383,6 +354,70 @@
             m_currentKey = m_pendingKey;
         }
 
+        /// <summary>
+        /// Sets sprite, color, colorModifier and tint together and asks the manager for one mesh
+        /// that matches all four. Setting the properties in turn asks once per change, also for
+        /// combinations that are replaced right away. A null sprite clears the renderer. Nothing
+        /// is asked when all four values are unchanged.
+        /// </summary>
+        public void SetAppearance(Sprite newSprite, Color newColor, Color newColorModifier, Color newTint)
+        {
+            var spriteChanged = m_sprite != newSprite;
+            if (!spriteChanged &&
+                newColor == m_color &&
+                newColorModifier == m_colorModifier &&
+                newTint == m_tint)
+            {
+                return;
+            }
+
+            m_sprite = newSprite;
+            m_color = newColor;
+            m_colorModifier = newColorModifier;
+            m_tint = newTint;
+
+            // As in the setters, the key is refreshed even while the renderer is inactive.
+            m_pendingKey.colorHash = GetColorMulHash(newColor, newColorModifier);
+            m_pendingKey.tintHash = GetColorHash(newTint);
+
+            if (null != this && isActiveAndEnabled)
+            {
+                if (null != newSprite)
+                {
+                    m_pendingKey.spriteHash = newSprite.GetHashCode();
+                    RequestMesh();
+
+                    if (spriteChanged)
+                    {
+                        SetTexture();
+                    }
+                }
+                else if (spriteChanged)
+                {
+                    m_pendingKey.spriteHash = 0;
+                    TintedSpriteMeshManager.ReleaseReference(this);
+                    ClearTexture();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the manager for the mesh that pendingKey describes.
+        /// </summary>
+        private void RequestMesh()
+        {
+            // With no mesh held there is no old reference to give back, so Assign is used. Update
+            // also decrements the old mesh's count.
+            if (m_currentKey.spriteHash == 0)
+            {
+                TintedSpriteMeshManager.AssignReference(this);
+            }
+            else
+            {
+                TintedSpriteMeshManager.UpdateReference(this);
+            }
+        }
+
         private void SetTexture()
         {
             // Reads the existing block first so that other properties already set on this renderer
@@ -459,14 +494,7 @@
                 {
                     m_pendingKey.spriteHash = m_sprite.GetHashCode();
 
-                    if (m_currentKey.spriteHash == 0)
-                    {
-                        TintedSpriteMeshManager.AssignReference(this);
-                    }
-                    else
-                    {
-                        TintedSpriteMeshManager.UpdateReference(this);
-                    }
+                    RequestMesh();
 
                     SetTexture();
                 }
